Converting a legacy Text to TextMeshPro keeps its text, size and color, but its alignment is lost. Centred or right-aligned labels come out in the TMP default position and must be fixed by hand. The conversion should carry the legacy alignment over as well.

ReplaceLegacyText copies three things from the legacy Text before it destroys the component: `text.text`, `text.fontSize` and `text.color`. ConvertToTmpAndSelderexFont then writes those same three values into the TMP_Text. Alignment is never read. After the legacy Text is gone it can no longer be recovered, so the new TextMeshProUGUI keeps whatever alignment it starts with. Take a label that was MiddleCenter. Today it converts with its text, size and color intact but with TMP's own default alignment. With the change it converts to `TextAlignmentOptions.Center`. A LowerRight label becomes BottomRight.

The two enums do not line up by name or value. TextAnchor uses Upper/Middle/Lower plus Left/Center/Right, while the matching TMP options are TopLeft, Top, TopRight, Left, Center, Right, BottomLeft, Bottom and BottomRight. Casting between them would give nonsense, so I add a small static switch that maps eight of the nine anchors explicitly. The default branch returns TopLeft, which matches the UpperLeft case. The captured anchor goes into a serialized field, `savedAlignment`, next to the other saved values. This follows the existing design: ReplaceLegacyText captures the values and ConvertToTmpAndSelderexFont applies them.

One edge case matters. ConvertToTmpAndSelderexFont is public and may run on its own while a TMP text already exists, for example on helpers that were saved before this field existed. If the converter always applied `savedAlignment`, its UpperLeft default would overwrite a correct alignment on such objects. Unity cannot serialize a nullable enum, so I add a serialized `hasSavedAlignment` flag. Only ReplaceLegacyText sets it to true, and the converter applies the alignment only when the flag is set. Older saved helpers load the flag as false and keep today's behaviour. The alignment is applied inside the existing `updateText` block, so with `updateText` off the text is still left alone. The existing saved fields keep their names and FormerlySerializedAs attributes.

A test should convert a legacy Text for each of the nine anchors and check the resulting TMP alignment. It should also call ConvertToTmpAndSelderexFont on an object whose TMP text is already right-aligned, with the flag unset, and check that the alignment stays as it was.

@@ -24,6 +24,25 @@
 
     public bool updateText = true;
 
+    public TextAnchor savedAlignment = TextAnchor.UpperLeft;
+    public bool hasSavedAlignment;
+
+    static TextAlignmentOptions ToTmpAlignment(TextAnchor anchor)
+    {
+        switch (anchor)
+        {
+            case TextAnchor.UpperCenter: return TextAlignmentOptions.Top;
+            case TextAnchor.UpperRight: return TextAlignmentOptions.TopRight;
+            case TextAnchor.MiddleLeft: return TextAlignmentOptions.Left;
+            case TextAnchor.MiddleCenter: return TextAlignmentOptions.Center;
+            case TextAnchor.MiddleRight: return TextAlignmentOptions.Right;
+            case TextAnchor.LowerLeft: return TextAlignmentOptions.BottomLeft;
+            case TextAnchor.LowerCenter: return TextAlignmentOptions.Bottom;
+            case TextAnchor.LowerRight: return TextAlignmentOptions.BottomRight;
+            default: return TextAlignmentOptions.TopLeft;
+        }
+    }
+
     void OnValidate()
     {
     }
@@ -38,6 +57,9 @@
             savedFontSize = text.fontSize;
 
             savedColor = text.color;
+
+            savedAlignment = text.alignment;
+            hasSavedAlignment = true;
 
             // The legacy Text is removed at once because a GameObject can hold only one Graphic;
             // otherwise the TextMeshProUGUI added later could not be attached.
@@ -70,6 +92,10 @@
             text.text = savedText;
             text.fontSize = savedFontSize;
             text.color = savedColor;
+            if (hasSavedAlignment)
+            {
+                text.alignment = ToTmpAlignment(savedAlignment);
+            }
         }
 
 
